Preparing and playing the property show does more work than its result needs. Every time a source object is handed over, each configured name is looked up on its type again, even when neither the type nor the names have changed since the last time. Repeated names are read and formatted only to be thrown away, each spawned item searches for its value by name several times, and clearing the items keeps shifting the list. This happens in the frames where the UI is already busy. Please cut that repeated work. What appears, its order, its timing and the not-found warnings must stay as they are.

The work sits in three moments: InitValueStrList turns a source object into values to show, NewOne spawns one item per value, and ReleaseAsset tears the items down. I know that the frames using this component call SetDataSrc with a diff object and then BeginShow straight away, so the preparation lands in the same frame as the rest of the UI refresh. That makes it the first place to look.

Today InitValueStrList walks propertyName and calls srcType.GetField(str) for every name on every call. That is a search of type metadata by string, and its answer depends only on the type and the name. When a frame hands over the same kind of object again, all of those searches return what they returned before. Only the GetValue call that follows really depends on the object.

The second waste is in how repeats are handled. The loop reads the field, converts it, formats it with val.ToString(), and only then asks loopList.Contains(str) whether the name is already in. That is a linear scan for every positive value, and for a repeated name the string has been built for nothing. Whether a name is a repeat is a property of the name list, not of the values, so it can be settled together with the field lookup.

The third is the shape of the result. One shown value is spread over loopList, loopList_int and the propertyValue dictionary. NewOne takes the name and id by position, then goes back to the dictionary by name: ContainsKey once and the indexer twice, so three hash lookups to reach something that was stored at the same moment as the other two. A single list of entries holding name, id and value parameter answers all of it with one index.

So I keep two things. One is a list of resolved fields, lined up with propertyName by position, which survives from one show to the next. The other is the list of entries for the current show, which is cleared on each preparation and in End. The first is about the type, the second about the object, and keeping them apart is what lets End empty one without discarding the other.

The delicate part is knowing when the resolved fields are still good. Comparing the reference of the propertyName list is tempting but wrong: the list is public, so its contents can be altered in place, and End can set the member to null between shows. I compare the source type, the count and then each name. When the strings are the same instances, which is the usual case, string equality finishes on the reference check, so this costs far less than the lookups it replaces. propertyNameId is still read on each pass, so a changed id takes effect at once.

I considered a static table keyed by type, shared by all components. It would save the first lookup for a second component showing the same type, but it would have to include the name list in its key, because manual lists can differ, and it would live for the whole session. A per-component list needs no key, holds one type at a time and goes away with the component. If two types alternate on one component, it resolves again each time, which is the cost paid today plus a little bookkeeping.

Take a name list of hp, ph_atk, hp on an object where hp is the int 120 and ph_atk is 0. The present loop makes three GetField calls and three GetValue calls, formats "120" twice, and drops the second one at the Contains check. The show holds one value. With the new lines the first call still makes three GetField calls, but marks the third name as a repeat, so there are two GetValue calls and one formatted "120". A second call with the same type and names makes no GetField call at all. The show still holds the single hp entry with the id from position zero.

The skip of repeats has to give the same answer as before in the other direction too. Today a name is only in loopList if its value was not skipped by 0f >= val, so in theory a second appearance could be accepted after the first was rejected. Both appearances read the same field of the same object, though, so if the first is zero the second is zero as well. Marking by the first position in propertyName is therefore equivalent.

Missing names need care because they produce a warning. A name with no public field logs " Property Name : " plus the name plus " Not Found!" on every call now, and once per appearance. I store the missing field as null and keep the warning in the preparation loop, ahead of the repeat check, so a misconfigured list stays just as noisy. Moving the warning into the resolving step would have made it quieter, which nobody asked for.

The conversion line stays exactly as it is, including the unboxing cast that fails for other types, and so does the skip of values where 0f >= val. I also leave the (val>0) choice between Normal and Lose alone. It looks redundant after that skip, but a NaN float passes the first comparison and fails the second, so it ends up as Lose today and should continue to. If resolving throws halfway, for instance on a null name, the remembered type is still null, so a half-filled list is never mistaken for a finished one.

In NewOne the index still advances at the point where the entry is taken, after the item component has been checked. The name parameter is still built there, with the sType of the value. The assertion for a missing dictionary key goes away: name and value were always added together, and with one entry they cannot come apart. The two count checks, the one that ends the show and the one that switches to lastIntervalTime, simply look at the new list, as does the empty check in BeginShow.

ReleaseAsset removes index zero, steps i back and repeats, so every removal shifts everything behind it. With three spawned items that is two moves, then one, then none, and the total grows with the square of the count. Walking forward, destroying each item and letting the existing refGoList.Clear() empty the list keeps the same destruction order without any shifting. The null test on refGoList protects nothing, since the Clear() right after it is unguarded. This is the smallest of the gains, but it belongs to the same show cycle.

A test should pin down the results rather than the speed: the same names, ids, texts and order for a list with a zero, a negative, a repeat and an unknown name, on the first call and again on the second. It should then change one name in place, and separately switch to another source type, and check that the next show follows. One more case ends a show, prepares again with the same type, and expects the new object's values, which proves that only the fields are remembered and never what was read from them.

@@ -121,10 +121,32 @@
 	private float startTime = 0;
 	private float tempIntervalTime = 0.0f;
 	
-	private List<string> loopList = new List<string>();			//需要遍历的属性名列表。
-	private List<int> loopList_int = new List<int>();			//属性名的Id列表。
-	
-	private Dictionary<string, FlyStrParam> propertyValue = new Dictionary<string, FlyStrParam>();
+	/// <summary>
+	/// One name of propertyName, resolved on the source type.
+	/// </summary>
+	private struct BoundField
+	{
+		public string name;
+		public FieldInfo field;		// null when the type has no such public field
+		public bool isRepeat;		// true when the same name stands earlier in propertyName
+	}
+	
+	/// <summary>
+	/// One value of the current show, with all that NewOne needs to display it.
+	/// </summary>
+	private struct ShowEntry
+	{
+		public string name;
+		public int nameId;
+		public FlyStrParam value;
+	}
+	
+	// Resolved fields, matched to propertyName by position. They depend only on the source type and
+	// the names, so they are kept from one show to the next.
+	private List<BoundField> boundFields = new List<BoundField>();
+	private Type boundType = null;
+	
+	private List<ShowEntry> showList = new List<ShowEntry>();	//需要显示的属性值列表。
 	
 	//生成的属性值显示物体。
 	private List<GameObject> refGoList = new List<GameObject>();
@@ -173,30 +195,74 @@
 		InitValueStrList (objSrc);
 	}
 	
+	// Tells whether boundFields still fits the type and the names. The names are compared one by
+	// one because propertyName is public and may be changed in place.
+	bool IsBoundTo(Type srcType)
+	{
+		if (boundType != srcType || boundFields.Count != propertyName.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < boundFields.Count; i++)
+		{
+			if (boundFields[i].name != propertyName[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// Looks up every name of propertyName on the source type.
+	void BindFields(Type srcType)
+	{
+		// Stays null until all names are done, so an interrupted pass never counts as finished.
+		boundType = null;
+		boundFields.Clear ();
+		
+		for (int i = 0; i < propertyName.Count; i++)
+		{
+			BoundField bound = new BoundField();
+			bound.name = propertyName[i];
+			bound.field = srcType.GetField(bound.name);
+			bound.isRepeat = propertyName.IndexOf(bound.name) != i;
+			boundFields.Add(bound);
+		}
+		
+		boundType = srcType;
+	}
+	
 	//设置滚动列表的属性值Str列表
 	void InitValueStrList(System.Object srcObj)
 	{
 		Type srcType = srcObj.GetType();
 		
-		propertyValue.Clear ();
-		loopList.Clear ();
-		loopList_int.Clear ();
-		
-		FieldInfo fieldInfo = null;
-		// The index grows for every name, even skipped ones, so propertyNameId stays in line with
-		// propertyName.
-		int index = -1;
-		foreach (var str in propertyName) 
-		{
-			index ++;
-			fieldInfo = srcType.GetField(str);
-			if(null == fieldInfo)
+		showList.Clear ();
+		
+		if (!IsBoundTo(srcType))
+		{
+			BindFields(srcType);
+		}
+		
+		// boundFields has an entry for every name, even unknown ones, so i also fits
+		// propertyNameId.
+		for (int i = 0; i < boundFields.Count; i++)
+		{
+			BoundField bound = boundFields[i];
+			if(null == bound.field)
 			{
-				Logger.LogWarning(" Property Name : "+str+ " Not Found!");
+				Logger.LogWarning(" Property Name : "+bound.name+ " Not Found!");
 				continue;
 			}
 			
-			object temp = fieldInfo.GetValue (srcObj);
+			// If a name appears twice, only its first appearance is kept.
+			if(bound.isRepeat)
+			{
+				continue;
+			}
+			
+			object temp = bound.field.GetValue (srcObj);
 			
 			float val = ( temp.GetType() == typeof(float))? (float)temp: (int)temp;
 			
@@ -206,23 +272,17 @@
 				continue;
 			}
 			
-			string v = val.ToString();
-			
-			// If a name appears twice, only its first appearance is kept.
-			if(!loopList.Contains(str))
-			{
-				int vId = propertyNameId[index];
-				
-				propertyValue.Add(str, new FlyStrParam(vId, v, (val>0)?EFlyStrType.Normal:EFlyStrType.Lose));
-				loopList.Add(str);
-				loopList_int.Add(vId);
-			}
+			ShowEntry entry = new ShowEntry();
+			entry.name = bound.name;
+			entry.nameId = propertyNameId[i];
+			entry.value = new FlyStrParam(entry.nameId, val.ToString(), (val>0)?EFlyStrType.Normal:EFlyStrType.Lose);
+			showList.Add(entry);
 		}
 	}	
 	
 	public void BeginShow()
 	{
-		if(null == propertyValue || 0 >= propertyValue.Count)
+		if(0 >= showList.Count)
 		{
             Logger.Assert(false, " ------ Nothing to Show!");
             End();
@@ -245,25 +305,17 @@
 			propertyName = null;
 		}
 		loopIndex = 0;
-		propertyValue.Clear ();
-		loopList.Clear ();
-		loopList_int.Clear ();
+		// boundFields is kept: the next show can use it again.
+		showList.Clear ();
 		ReleaseAsset ();
 	}
 
 	//释放生成的属性设置
 	void ReleaseAsset(){
 		
-		GameObject tempGo = null;
-		if (null != refGoList) {
-			for (int i = 0; i < refGoList.Count; i++) {
-				tempGo = refGoList[i];
-				// Removing an entry and stepping i back keeps i at 0, so the list is emptied from
-				// the front.
-				refGoList.RemoveAt(i);
-				i--;
-				GameObject.DestroyImmediate(tempGo);
-			}
+		// Destroy in spawn order and empty the list once at the end.
+		for (int i = 0; i < refGoList.Count; i++) {
+			GameObject.DestroyImmediate(refGoList[i]);
 		}
 		refGoList.Clear();
 		
@@ -292,7 +344,7 @@
 	void NewOne()
 	{
 		// This check is reached once lastIntervalTime has passed after the final item.
-		if (loopIndex >= loopList.Count) 
+		if (loopIndex >= showList.Count) 
 		{
 			End ();
 			return;
@@ -335,18 +387,13 @@
 			return;
 		}
 
-		string prop = loopList [loopIndex];
 		// The index moves forward only after the prefab has been spawned and checked.
-		int propId =loopList_int [loopIndex++];
-		
-		if (!propertyValue.ContainsKey (prop)) {
-			Logger.Assert (false, " ----- PropertyValue key:" + prop);
-		} else {
-			item.SetString (new FlyStrParam (propId, prop, propertyValue [prop].sType), 
-				propertyValue [prop]);
-			
-			item.BeginShow ();
-		}
+		ShowEntry entry = showList [loopIndex++];
+		
+		item.SetString (new FlyStrParam (entry.nameId, entry.name, entry.value.sType), 
+			entry.value);
+		
+		item.BeginShow ();
 		
 		refGoList.Add (refGo);
 		
@@ -354,7 +401,7 @@
 		startTime = Time.realtimeSinceStartup;
 		// After the last item, the wait becomes lastIntervalTime and the next Update call ends the
 		// show.
-		if (loopIndex == loopList.Count)
+		if (loopIndex == showList.Count)
 		{
 			tempIntervalTime = lastIntervalTime;
 		}
